The JSON converter for package names always drops the version or tag when writing, so a name such as "@base/core@^1.2.0" comes back from a write and read as a different value. Let code that sets up the serializer ask for the version or tag to be kept, so a pinned name can be stored and restored intact. Converters set up as they are today must keep writing exactly the same text.

PackageNameJsonConverter is lopsided. Per the header comment, it reads with Parse, and Write always emits value.ScopedName, with a comment saying that any version or tag is left out. The header comment admits the result: a version or tag does not survive a round trip. Nothing in the converter lets a caller choose otherwise, because it has no state and no constructor of its own. Anyone who needs the version kept has to avoid the converter and store a string by hand.

Simply making Write emit the full name would be wrong. The program already constructs this converter without arguments among its serializer settings, and other data probably relies on the plain scoped name being written there. So the choice belongs to whoever constructs the converter, and the default has to stay what it is now. I add a bool to a second constructor and keep it in a readonly field, which suits a converter that the serializer may reuse across many calls.

I write two explicit constructors instead of one with a default argument. An optional parameter would satisfy callers who write the empty parentheses, but a JsonConverter attribute creates the converter by reflection and needs a genuine parameterless constructor. Leaving that one in place, chained with false, keeps both routes working. A second converter class would also do the job, but it would repeat Read for the sake of one differing expression in Write.

Take "@base/core@^1.2.0", which the pattern splits into "@base", "core" and "^1.2.0". Today Write gives "@base/core", and reading that back yields a name with an empty version, so the two records are not equal. With the flag set, Write picks ScopedNameWithVersionOrTag and gives "@base/core@^1.2.0", which Parse should accept again with all three parts intact. For a bare "core" there is no suffix to add, so both modes give "core". Ranges containing characters like > may appear as \u003E in the raw JSON under the default encoder, but GetString undoes the escape before Parse sees the text, so the value is still restored correctly.

Read needs no change, since it already takes names with or without a version, whatever the flag says. The header comment does need mending, because its flat statement about the lost version becomes true only of the default mode. A test should pin three things: a converter built without arguments still writes "@base/core" for the versioned name, one built with true writes the full text and reads back an equal PackageName, and a name without a version is written identically by both. A range such as ">=1.0.0 <2.0.0" is a worthwhile extra round trip because of the escaping.

@@ -2,8 +2,8 @@
  * Holds a package name split into an optional scope, an unscoped name and an optional version or
  * tag, all taken from one regular expression match. Parse throws on text that does not match,
  * while TryParse returns false; both go through TryValidateString. The JSON converter reads with
- * Parse and writes only ScopedName, so a version or tag does not survive a write and read round
- * trip.
+ * Parse and by default writes only ScopedName, so a version or tag does not survive a write and
+ * read round trip unless the converter is constructed to include it.
  */
 using System.Text;
 using System.Text.Json;
@@ -99,6 +99,26 @@
      */
     public class PackageNameJsonConverter : JsonConverter<PackageName>
     {
+        private readonly bool _includeVersionOrTag;
+
+        /// <summary>
+        /// Writes only the scoped name. Kept as a real parameterless constructor, because a
+        /// JsonConverter attribute can only create the converter through one.
+        /// </summary>
+        public PackageNameJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeVersionOrTag is true, the version or tag is written after the scoped name,
+        /// so the value read back equals the one written. A name without a version or tag is
+        /// written the same way in both modes.
+        /// </summary>
+        public PackageNameJsonConverter(bool includeVersionOrTag)
+        {
+            _includeVersionOrTag = includeVersionOrTag;
+        }
+
         public override PackageName? Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -115,8 +135,10 @@
             PackageName value,
             JsonSerializerOptions options)
         {
-            // Only the scoped name is written, so any version or tag is left out.
-            writer.WriteStringValue(value.ScopedName);
+            // By default only the scoped name is written, so any version or tag is left out.
+            writer.WriteStringValue(_includeVersionOrTag
+                ? value.ScopedNameWithVersionOrTag
+                : value.ScopedName);
         }
 
     }
